The setup of the view load error panel spells out parent, position, name, size and tab index separately for the icon, the detail box and the caption, so adjusting one child means hunting through scattered statements. Please state each child's placement once, in one consistent form. The panel must look and behave exactly as today. Losing visual designer support for this control is acceptable.

InitializeComponent puts three children into the panel, and each goes through the same five steps: it is added to panel.Controls, then given a Location, a Name, a Size and a TabIndex. The additions sit together among the panel's own properties, while the other four steps are mixed in with colours, fonts and anchors further down. For txtDetail the Location and the Size are even separated by Multiline, Name and Enabled. Nothing is wrong with the resulting layout, but a reader has to gather fragments to learn where one child sits, and a fourth child would mean copying the pattern again.

I fold those five steps into one private method, AddToPanel, that takes the control, its name, a Rectangle and a tab index. The rectangle is the natural unit here, since position and size are only meaningful together. Properties that differ per child, such as Anchor, Font, BackColor and TabStop, stay as plain assignments, because passing them too would give the method parameters that most calls do not need. A table of children with a loop would be heavier than three calls deserve. The cost is that the Windows Forms designer does not execute a private helper of the class it is designing, so this layout becomes something maintained by hand. That seems a fair price for a small, fixed panel, though I should still check that nobody relies on opening it there.

Order matters in three ways. The children must be added as icon, detail box, caption, because that sequence decides their stacking, and the three calls keep it. The text box must have Multiline set before it receives its height, since a single-line box may refuse 138 pixels, so its call comes after that assignment. Finally, the children now join the panel after panel.Size has been set to 300 by 200 rather than before. Anchoring measures distances against the parent's size, so adding them at that later point is safe, and I put the Multiline rule in a comment where the next person will need it.

Take txtDetail. Today it gets Location (46, 47) and Size (241, 138), so its right edge is at 287 and its bottom at 185, leaving 13 and 15 pixels inside the 300 by 200 panel. With Rectangle(46, 47, 241, 138) the helper assigns the same Location and Size, and the anchor margins come out as the same 13 and 15. The caption goes from (42, 14) with 245 by 30 to Rectangle(42, 14, 245, 30), again with its right edge at 287, and keeps tab index 0.

Callers construct the panel, set ErrorText and forward theme and culture changes; none of that is touched, and the new method is private. A useful test would construct the control and check each child's name, bounds, tab index and order in the panel's Controls collection, then enlarge the control by 100 pixels in both directions and expect the detail box to grow by the same amount while the caption only widens.

@@ -62,9 +62,6 @@
 			base.SuspendLayout();
 			this.panel.Border = ControlBorder.Style.SmallRoundShadow;
 			this.panel.BorderColor = Color.Gray;
-			this.panel.Controls.Add(this.pictureBox1);
-			this.panel.Controls.Add(this.txtDetail);
-			this.panel.Controls.Add(this.labelCaption);
 			this.panel.Dock = DockStyle.Fill;
 			this.panel.HeadingBackColor = Color.LightBlue;
 			this.panel.HeadingFont = null;
@@ -77,26 +74,17 @@
 			this.panel.Size = new Size(300, 200);
 			this.panel.TabIndex = 0;
 			this.pictureBox1.BackgroundImageLayout = ImageLayout.Center;
-			this.pictureBox1.Location = new Point(4, 9);
-			this.pictureBox1.Name = "pictureBox1";
-			this.pictureBox1.Size = new Size(36, 36);
-			this.pictureBox1.TabIndex = 2;
+			this.AddToPanel(this.pictureBox1, "pictureBox1", new Rectangle(4, 9, 36, 36), 2);
 			this.pictureBox1.TabStop = false;
 			this.txtDetail.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Right);
 			this.txtDetail.BackColor = Color.Gray;
 			this.txtDetail.ForeColor = Color.Black;
-			this.txtDetail.Location = new Point(46, 47);
 			this.txtDetail.Multiline = true;
-			this.txtDetail.Name = "txtDetail";
 			this.txtDetail.Enabled = false;
-			this.txtDetail.Size = new Size(241, 138);
-			this.txtDetail.TabIndex = 1;
+			this.AddToPanel(this.txtDetail, "txtDetail", new Rectangle(46, 47, 241, 138), 1);
 			this.labelCaption.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.labelCaption.Font = new Font("Arial", 14.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.labelCaption.Location = new Point(42, 14);
-			this.labelCaption.Name = "labelCaption";
-			this.labelCaption.Size = new Size(245, 30);
-			this.labelCaption.TabIndex = 0;
+			this.AddToPanel(this.labelCaption, "labelCaption", new Rectangle(42, 14, 245, 30), 0);
 			this.labelCaption.Text = "Error loading view";
 			base.BackColor = Color.Transparent;
 			base.Controls.Add(this.panel);
@@ -107,6 +95,18 @@
 			this.panel.PerformLayout();
 			((ISupportInitialize)this.pictureBox1).EndInit();
 			base.ResumeLayout(false);
+		}
+
+		// Names and places a child, then adds it to the panel. The panel must already have its
+		// initial size, because anchors are measured against it. Set Multiline on a text box
+		// before calling this, because a single-line box may not keep the height it is given.
+		private void AddToPanel(Control control, string name, Rectangle bounds, int tabIndex)
+		{
+			control.Name = name;
+			control.Location = bounds.Location;
+			control.Size = bounds.Size;
+			control.TabIndex = tabIndex;
+			this.panel.Controls.Add(control);
 		}
 
 		public ViewLoadErrorPanel()
